The test helper that answers modal windows gives every message box the same answer for the whole call. A flow that asks two questions, for example one to be answered Yes and the next No, cannot be driven. Nothing checks that the expected boxes appeared in the expected order, or that a surprise box was not quietly accepted. Tests need a way to list the message boxes they expect, in order, each with its own answer and optionally a fragment of its text. An extra, missing or mismatched box should fail the call, and the existing calls should behave as they do now.

Today `WithModals` starts a WinForms timer that looks at `Application.OpenForms` every 50 ms. For each modal, visible form it has not seen yet, it reads the message text through `MessageText`. If there is text, the form is a message box: the text goes into `messages` and the box gets `form.DialogResult = answer`. Otherwise the form is a dialog and is handed to the next queued handler. `answer` is one `DialogResult` for the whole call, and the overload without it passes `DialogResult.OK`. So every message box during `action` gets the same reply.

That is the gap. A user flow that first asks "do you want to do X?" and then "are you sure?" needs two different answers, and a test cannot give them. It also cannot check that the boxes came in the expected order or said the expected thing. The only check today is reading the returned list after the fact. By then an unexpected box has already been answered with OK and the program has gone down whatever path OK leads to. Dialogs are treated more strictly: an extra dialog with no handler fails the call with "unexpected dialog". Message boxes have no such guard.

What I want is an ordered list of expected message boxes. Each entry carries the answer and, optionally, a piece of text the box must contain. The nth box gets the nth entry. A box with no entry left fails the call, a box whose text does not contain the expected fragment fails the call, and entries left over when `action` returns fail it too. The simple form, "one answer for everything", must still exist and behave exactly as before, because existing tests rely on it.

The cleanest route is to make the timer's treatment of a message box a function of its text. I turn the body of the current `WithModals` into a private core, `RunWithModals`, that takes a `Func<string, DialogResult>` instead of a single `DialogResult`. The public `WithModals(Action, DialogResult, params Action<Form>[])` keeps its signature and passes `text => answer`. The one without an answer still forwards `DialogResult.OK` through it. For those callers nothing changes: same messages, same answers, same failures.

I keep the function-based core private rather than adding it as a public overload. A public `Func<string, DialogResult>` overload next to `params Action<Form>[]` invites trouble with lambdas and `null` arguments during overload resolution. The ordered list covers what tests actually need.

The expected boxes are described by a small nested class, `Reply`, holding `Containing` and `Answer`. I considered parallel arrays of strings and results, but they drift apart easily, and a named pair reads better at the call site. For tests that only care about the order of answers, a `DialogResult[]` overload turns each entry into a `Reply` with `Containing` null, which matches any text.

The ordered overload holds a `Queue<Reply>`. Its answer function dequeues one entry per box. It throws "unexpected message box: " plus the text when the queue is empty. It throws when `Containing` is set and the text does not contain it, with both the fragment and the actual text in the message so a failing test explains itself.

Because the answer function may now throw, the core has to handle that. The handler call runs on the UI thread inside the timer's tick, within the modal loop of the message box. An exception escaping the tick would surface inside `MessageBox.Show` deep in the program under test, not in the test. So I wrap the assignment in the same pattern the dialog branch already uses: catch, keep the first failure in `failure`, and set `form.DialogResult = DialogResult.Cancel` so the box closes and `action` can finish. The text is still added to `messages` before the answer is computed, so the returned list stays complete. After `action` returns, the core rethrows `failure` through `ExceptionDispatchInfo`, as it does now.

Leftover entries are checked only after the core returns normally. If a failure was recorded, that failure is the better message and is thrown first. If not, and the queue still holds entries, the call fails with the number of boxes that never appeared. Example: answers { Yes, No } and a flow that shows just one box. Today's code would answer it OK and return one message. The new code answers it Yes and then fails because one expected box did not appear. Another example: replies { ("Delete", Yes) } and the program shows "Overwrite the file?". Under the present lines the box gets OK and the test carries on. Under the new lines the box is closed with Cancel and the call throws, naming "Delete" and the actual text.

`OnOptions` deserves the same ability. Saving options can raise more than one box, and a test may want to decline one of them. I factor its handler list into a private helper that builds the Options handler from `steps` and `button` followed by `dialogs`. The existing overload uses it with the OK answer exactly as before. A new overload takes a `Reply[]` and routes through the ordered `WithModals`. The doc comment on the new overload says the replies must cover every message box shown, the refusal from the telephony stand-in included. Otherwise that box would be counted as unexpected.

There are edge cases. Under a runtime where `MessageText` returns null, message boxes are not recognised as such and fall into the dialog branch. That is unchanged, and the new overloads do not make it worse. A `Reply` with an empty `Containing` matches every text, because `string.Contains("")` is true, which is reasonable. Passing `null` as the second argument to `WithModals` now matches several array overloads and is ambiguous. No sensible caller passes null there, since `null` for `params Action<Form>[]` already made the `Queue<Action<Form>>` constructor throw. The summary comment on the old `WithModals` describes a single answer and moves, rewritten, to the core. The public overloads get their own comments so none of them becomes false.

A test of the helper itself should pin down a few things. Two boxes answered { Yes, No } get those answers in that order. A third box fails the call and is closed with Cancel, not left hanging. A mismatched fragment fails with the actual text in the message. A missing box fails after `action`. The plain `DialogResult` overload still answers every box with the given result and fails on nothing but unexpected dialogs.

@@ -75,12 +75,29 @@
 		}
 
 		/// <summary>
+		/// One expected message box: its text must contain Containing (any text when null)
+		/// and it is answered with Answer.
+		/// </summary>
+		public sealed class Reply
+		{
+			public readonly string Containing;
+			public readonly DialogResult Answer;
+
+			public Reply(string containing, DialogResult answer)
+			{
+				Containing = containing;
+				Answer = answer;
+			}
+		}
+
+		/// <summary>
 		/// Runs action; each dialog that opens meanwhile is handed in turn to the next handler,
-		/// which runs from the dialog's own message loop. Message boxes are answered with answer.
-		/// Returns the text of every message box. A failing handler or a dialog with no handler
-		/// closes that dialog and fails the call.
-		/// </summary>
-		public static List<string> WithModals(Action action, DialogResult answer, params Action<Form>[] dialogs)
+		/// which runs from the dialog's own message loop. Each message box is answered with what
+		/// answer returns for its text. Returns the text of every message box. A failing handler,
+		/// a failing answer or a dialog with no handler closes that window with Cancel and fails
+		/// the call.
+		/// </summary>
+		private static List<string> RunWithModals(Action action, Func<string, DialogResult> answer, Action<Form>[] dialogs)
 		{
 			List<string> messages = new List<string>();
 			Exception failure = null;
@@ -102,7 +119,15 @@
 					if (text != null)
 					{
 						messages.Add(text);
-						form.DialogResult = answer;
+						try
+						{
+							form.DialogResult = answer(text);
+						}
+						catch (Exception ex)
+						{
+							failure = failure ?? ex;
+							form.DialogResult = DialogResult.Cancel;
+						}
 					}
 					else if (pending.Count > 0)
 					{
@@ -142,9 +167,53 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Runs action; each dialog that opens meanwhile is handed in turn to the next handler,
+		/// which runs from the dialog's own message loop. Every message box is answered with answer.
+		/// Returns the text of every message box. A failing handler or a dialog with no handler
+		/// closes that dialog and fails the call.
+		/// </summary>
+		public static List<string> WithModals(Action action, DialogResult answer, params Action<Form>[] dialogs)
+		{
+			return RunWithModals(action, text => answer, dialogs);
+		}
+
 		public static List<string> WithModals(Action action, params Action<Form>[] dialogs)
 		{
 			return WithModals(action, DialogResult.OK, dialogs);
+		}
+
+		/// <summary>
+		/// As WithModals, but the message boxes are answered in turn with answers: the nth box
+		/// gets the nth answer. A box beyond the answers, or answers left over once action
+		/// returns, fail the call.
+		/// </summary>
+		public static List<string> WithModals(Action action, DialogResult[] answers, params Action<Form>[] dialogs)
+		{
+			return WithModals(action, answers.Select(a => new Reply(null, a)).ToArray(), dialogs);
+		}
+
+		/// <summary>
+		/// As WithModals, but the message boxes must open in the order of replies: the nth box
+		/// must contain the nth reply's text and gets its answer. A box beyond the replies or
+		/// with other text is closed with Cancel and fails the call, as do replies left over
+		/// once action returns.
+		/// </summary>
+		public static List<string> WithModals(Action action, Reply[] replies, params Action<Form>[] dialogs)
+		{
+			Queue<Reply> expected = new Queue<Reply>(replies);
+			List<string> messages = RunWithModals(action, text =>
+			{
+				if (expected.Count == 0)
+					throw new InvalidOperationException("unexpected message box: " + text);
+				Reply reply = expected.Dequeue();
+				if (reply.Containing != null && !text.Contains(reply.Containing))
+					throw new InvalidOperationException("expected a message box containing \"" + reply.Containing + "\" but got: " + text);
+				return reply.Answer;
+			}, dialogs);
+			if (expected.Count > 0)
+				throw new InvalidOperationException(expected.Count + " expected message box(es) did not open");
+			return messages;
 		}
 
 		/// <summary>
@@ -153,6 +222,20 @@
 		/// stand-in's refusal among them.
 		/// </summary>
 		public static List<string> OnOptions(RTListenSoftphone window, Action<Form> steps, string button, params Action<Form>[] dialogs)
+		{
+			return WithModals(() => Click(window, "btnOptions"), OptionsHandlers(steps, button, dialogs));
+		}
+
+		/// <summary>
+		/// As OnOptions, but the message boxes shown meanwhile must match replies in order, as
+		/// WithModals with replies checks; the replies must cover every box, refusals included.
+		/// </summary>
+		public static List<string> OnOptions(RTListenSoftphone window, Action<Form> steps, string button, Reply[] replies, params Action<Form>[] dialogs)
+		{
+			return WithModals(() => Click(window, "btnOptions"), replies, OptionsHandlers(steps, button, dialogs));
+		}
+
+		private static Action<Form>[] OptionsHandlers(Action<Form> steps, string button, Action<Form>[] dialogs)
 		{
 			List<Action<Form>> handlers = new List<Action<Form>>();
 			handlers.Add(options =>
@@ -161,7 +244,7 @@
 				Click(options, button);
 			});
 			handlers.AddRange(dialogs);
-			return WithModals(() => Click(window, "btnOptions"), handlers.ToArray());
+			return handlers.ToArray();
 		}
 
 		/// <summary>
